When someone works through a list of items with save-and-continue, the form closes at the end of the list even if items earlier in it were never saved. Opening the list in the middle, or stepping past an item, loses those items silently. Save-and-continue should move to the next item not yet saved in this session, passing over saved ones. When only earlier items remain unsaved, it should say how many and let the user continue with them or close. When nothing is left unsaved it should say so and close. Single-item editing and the current last-item message stay as they are.

Save-and-continue today asks GetNextItemId for the following id, and that method answers purely by position: it returns the entry at index + 1. When the answer is zero or less, the handler shows the message that this is the last item and calls CloseView. Nothing in that branch asks whether the rest of the list has been dealt with, so reaching the end of the list is treated as finishing the work.

Those two things are often different. The list callers hand ModifyItemList both a list of ids and a selected id, so a session that begins in the middle is an ordinary case. Everything before the selected id is then out of reach for save-and-continue, and the last-item message gives no hint that anything was left behind.

Take the list [5, 8, 12] opened at 8. Under the present lines, saving 8 moves to 12, and saving 12 gives a next id of 0, so the last-item message appears and the form closes with 5 never saved. Under the new lines, saving 8 still moves to 12, but saving 12 finds nothing unsaved after it and one unsaved item before it. The user is told that one item remains and is asked whether to go on. Yes loads 5, and No closes the form.

The information I need already exists. _sucModifyItemIdList is filled after each successful save and emptied by FireItemEditComplete, so during a session it holds exactly the ids that are done. I don't want a second record of progress that could drift away from it. I only extend its comment, because the list now steers navigation as well as feeding the completion event.

The smallest alternative is to keep the positional step and merely jump back to the first unsaved id at the end. That goes wrong straight after the jump: in the example, saving 5 would lead to 8 and then 12 again, both already saved. So the search itself has to pass over saved ids. GetNextUnsavedItemId first looks from the position after the current item to the end, and only if that finds nothing does it look at the items before the current one, counting them and remembering the first. With [5, 8, 12] and 8 and 12 saved, saving 5 then finds nothing left and closes.

I leave GetNextItemId alone rather than changing what it returns. The plain next button probably relies on it, and someone browsing should still be able to look at a saved item again. It also keeps a use in the save handler: when nothing is left unsaved, it tells me whether the current item really is at the end. If it is, the existing last-item text stays right. If the user finishes on 5 in the middle of the story above, that text would be false, so a separate message says that every item in the list has been saved. Both messages are followed by CloseView.

Going back to earlier items is a question rather than an automatic jump, because the user may have skipped them on purpose. Moving forward to an unsaved item needs no question; it is what save-and-continue already promises. The count returned through skippedCount separates the two cases: it stays at 0 when the search finds something ahead and is positive only when the result lies behind. The question needs a Yes/No variant of XtraMessageBox.Show, whose button and result types come from System.Windows.Forms, hence the extra import.

One behaviour shift deserves to be stated openly. If the user saves 5 and 8, steps back to 5 and saves it again, the present lines go to 8; the new ones go to 12. If 12 has been saved too, the form closes with the all-saved message instead of walking through 8 again. That follows from defining "continue" as the next unsaved item, and I think it is what someone clearing a list expects.

The edge cases fall out of the index. With no list, or a current id that is missing from it, the index is -1 and the search returns 0; a list of one item leaves both loops empty. In each case the present last-item message should appear, provided GetNextItemId also gives 0 there, as its handling in this branch suggests. The search dereferences _sucModifyItemIdList without a null check, which is safe only because it runs after a successful save has recorded the current id, so I say that in a comment. An earlier item that has since disappeared from storage probably behaves as a missing next item does now; I am not changing that.

Tests should pin the order with a fake view and service: [5, 8, 12] opened at 8 offers 5 with a count of 1; [5, 6, 8, 12] opened at 8 reports 2 and then runs 5, 6, close; a list opened at its first id and saved straight through never asks. The message boxes are static calls, so the dialogs need a manual check or a direct test of the search. It is also worth confirming that ItemEditComplete still fires once on closing, now including the ids saved after going back.

@@ -1,6 +1,7 @@
 /*
  * Drives the item edit form one item at a time, either a single item, a new item for a shop, or an
- * ordered list the user can step through with next and previous. The current id, the id list, the
+ * ordered list the user can step through with next and previous. Save-and-continue moves to the
+ * next item of the list not saved yet in the session. The current id, the id list, the
  * shop, the selected tab and a per-item error message dictionary are shared state. ModifyItem,
  * ModifyItemListFact and CreateItem set them, and the view-facing handlers read them. Each load
  * sets _sysShop and nulls _itemPresenter before touching ItemPresenter, so that a
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Renrafen.Tool.ComModule.Item.Register;
 using Renrafen.Tool.ComModule.Item.IView;
 using Renrafen.Tool.ComModule.Item.IService;
@@ -46,7 +48,7 @@
         private IList<int> _modifyItemIdList = null;//需要维护的商品ID
         /// <summary>
         /// Filled by SetModifyItemId after each successful save, handed to ItemEditComplete and
-        /// emptied by FireItemEditComplete.
+        /// emptied by FireItemEditComplete. Save-and-continue passes over the ids it holds.
         /// </summary>
         private IList<int> _sucModifyItemIdList = null;//已维护完成的商品id
         /// <summary>
@@ -264,6 +266,44 @@
         }
 
         /// <summary>
+        /// 获取保存并继续时下一个未保存的商品ID
+        /// </summary>
+        /// <param name="skippedCount">后面没有未保存的商品时，前面未保存的商品数量</param>
+        /// <returns></returns>
+        private int GetNextUnsavedItemId(out int skippedCount)
+        {
+            // Called only after a successful save, so _sucModifyItemIdList exists and holds the
+            // current id. Returns 0 when nothing is left; with [5, 8, 12] and 8 and 12 saved,
+            // current id 12 gives 5 and a skippedCount of 1.
+            skippedCount = 0;
+            int index = _modifyItemIdList == null ? -1 : _modifyItemIdList.IndexOf(_itemId);
+            if (index < 0)
+            {
+                return 0;
+            }
+            for (int i = index + 1; i < _modifyItemIdList.Count; i++)
+            {
+                if (!_sucModifyItemIdList.Contains(_modifyItemIdList[i]))
+                {
+                    return _modifyItemIdList[i];
+                }
+            }
+            int firstSkippedId = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (!_sucModifyItemIdList.Contains(_modifyItemIdList[i]))
+                {
+                    if (skippedCount == 0)
+                    {
+                        firstSkippedId = _modifyItemIdList[i];
+                    }
+                    skippedCount++;
+                }
+            }
+            return firstSkippedId;
+        }
+
+        /// <summary>
         /// 获取维护列表前面的商品ID
         /// </summary>
         /// <returns></returns>
@@ -522,12 +562,22 @@
                 }
                 else
                 {
-                    // When saving with move-next on the last item, or on an item not in a list, a
-                    // message is shown and the form closes.
-                    int nextItemId = GetNextItemId();
+                    // When no unsaved item is left, or the item is not in a list, a message is
+                    // shown and the form closes. When only earlier items are unsaved, the user
+                    // chooses between going back to them and closing.
+                    int skippedCount;
+                    int nextItemId = GetNextUnsavedItemId(out skippedCount);
                     if (nextItemId <= 0)
                     {
-                        XtraMessageBox.Show("当前已是最后一条商品。单击【确定】后将关闭商品编辑窗体");
+                        XtraMessageBox.Show(GetNextItemId() <= 0
+                            ? "当前已是最后一条商品。单击【确定】后将关闭商品编辑窗体"
+                            : "列表中的商品已全部保存。单击【确定】后将关闭商品编辑窗体");
+                        CloseView();
+                    }
+                    else if (skippedCount > 0 && XtraMessageBox.Show(
+                        string.Format("前面还有{0}条商品未保存。单击【是】继续维护，单击【否】将关闭商品编辑窗体", skippedCount),
+                        "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
                         CloseView();
                     }
                     else
